When a speech is too wide for the guardian's bubble, it should fold onto two lines. Today the break can come far too late, leaving one long line and a stub, and a speech ending in a long word gets no break at all. A rich-text tag containing a space can even be cut in two. Long speeches should break at whichever space between words keeps the longer line as short as possible, never inside a tag and never leaving a line without visible text. Speeches that already fit should look as they do now.

The fold only matters when numSections is above four. At that point Show rebuilds the speech word by word, swaps one space for a line break, assigns the result to _text.text and asks GetSectionCount again. The second count is what the bubble is built from, so the quality of the break decides how wide the bubble ends up.

The current rule is greedy. It keeps a running total of visible characters, adding each word's length plus one for its space, and breaks before the first word it reaches once that total is at least half of numTextChars. That looks at one side of the midpoint only. It never asks whether the previous space was closer to the middle, and it has nothing to fall back on if the total does not reach half before the last word begins.

Take "Only two remain: congratulations everyone", which has 41 visible characters, so the threshold is 20.5. The totals before the second, third, fourth and fifth words are 5, 9, 17 and 33. The break therefore lands before "everyone", giving lines of 32 and 8 characters. Breaking one word earlier gives 16 and 24, so the longer line drops from 32 to 24. Nothing in the present loop can find that, because 17 is under the threshold and the loop moves on.

The missing break is the sharper case. "Thanks for congratulations" has 26 visible characters and a threshold of 13. The totals before the second and third words are 7 and 11, neither of which is enough, so every separator stays a space and the text is reassigned exactly as it was. The second GetSectionCount call then measures the same single line, and the fold has achieved nothing. Breaking before the last word would leave 10 and 15.

The third fault comes from how words are found. The speech is split on every space, including spaces inside rich-text tags, and the tag pattern is then applied to each fragment separately. Half a tag does not match the pattern, so its characters are counted as visible although numTextChars leaves them out. In 'Go <sprite name="crown"> champion' the visible length is 12 and the threshold 6. The total is 3 after "Go" and 11 after the fragment "<sprite", so the line break goes before 'name="crown">', in the middle of the tag. The text component probably stops recognising the tag at that point and prints it raw.

These are not far-fetched inputs. Alberick passes a localised countdown string with the winners and the seconds filled in, so word lengths depend on the language and on the values, and nobody can tune the wording to suit the threshold.

I want one rule that covers the first two faults. For each space between words I work out how many visible characters would stand before it and after it, take the larger of the two, and keep the space where that larger number is smallest. That is the quantity that matters, because the section count grows with the preferred width, which for a two-line text is probably that of its wider line. It also needs no fallback: a speech whose only spaces sit in the first half still has a best one among them.

I considered leaving the threshold alone and using the last space only when no break was found. That would repair "Thanks for congratulations" but keep the 32 and 8 split, which is the same weakness in a milder form. I also thought about measuring every candidate with the text component, which would be exact for proportional fonts. It would mean a layout measurement per space, while the existing code already treats character counts as a good enough estimate, so I stay with characters and let GetSectionCount do the real measuring afterwards.

For the tags, the splitter has to see the whole speech and not fragments. One regular expression matching either a tag or a space, scanned from left to right, does this neatly: a space inside a tag is consumed as part of the tag match, and only a match that is exactly one space ends a word. I build it from the same pattern that the counting uses and keep that pattern in one constant, RichTextTagPattern. With that, the word lengths plus their spaces always add up to numTextChars, which the calculation for the second line relies on.

On the crown example the words become "Go", the entire sprite tag and "champion". A break before the tag gives 2 and 9, and a break before "champion" gives 3 and 8, so the second wins and the tag survives intact. On the 41-character speech the new rule breaks before "congratulations", and on "Thanks for congratulations" it breaks before the last word.

Ties need a decision. "One two six" has 11 visible characters, and its two spaces give 3 and 7 or 7 and 3. The present threshold of 5.5 is passed only at the second space, so it breaks before "six". Accepting an equal result while scanning forward makes the later space win, which keeps that outcome. There is no reason to move a break when the longer line gains nothing from it.

Empty lines are the other edge. Splitting keeps empty words for leading, trailing or doubled spaces, and joining them again must reproduce the speech, so I leave them in. But a space at the very start or end would put every visible character on one line. Today "Congratulations " with its trailing space passes the threshold and receives a break at the end, which adds an empty line. I only accept a space if both sides have visible characters; if none qualifies the index stays at -1, no separator matches it, and the speech is put back unchanged. A speech made of one long word behaves the same way, as it does now.

Some things I deliberately leave alone. The limit of four sections stays, so a speech that fits never reaches this code. A speech that already carries its own line break can still receive another, and that character still counts as one; whether such texts exist has to be checked in the localisation data. Plain text with a "<" followed later by a ">" is still taken for a tag, as the counting already does, with the one difference that no break will fall between the two. Once the loop stops counting, nothing here calls the Linq Count method on a string, so that using directive can go too, and the opening comment's mention of the midpoint has to be brought into line.

A test should pin the resulting text for the three example speeches, given a text box narrow enough to go past four sections. It should also cover the tie in "One two six", a trailing space, a single word without spaces, and a tag with several attributes, checking each time that turning the break back into a space gives the speech that was passed in. One more case with a speech of four sections or fewer should confirm that the text is shown untouched.

@@ -1,12 +1,12 @@
 /*
  * Sizes a three-part SVG speech bubble to its text. The section count is one, plus however many
  * middle-section widths the text's preferred width exceeds the width measured in Awake. Text
- * needing more than four sections is split onto two lines near its midpoint and measured again.
+ * needing more than four sections is split onto two lines, at the space between words that keeps
+ * the longer line as short as possible, and measured again.
  * Clones of the middle section are laid out side by side, and the end cap goes after them. Hide
  * destroys the clones so the next Show starts from none.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using SVGImporter;
 using TMPro;
@@ -27,6 +27,11 @@
     /// </summary>
     public float _originalTextWidth;
     
+    /// <summary>
+    /// Counting and splitting both use this pattern, so they agree on what is a rich-text tag.
+    /// </summary>
+    private const string RichTextTagPattern = "<.*?>";
+    
     public void Show(string speech)
     {
         gameObject.SetActive(true);
@@ -37,28 +42,20 @@
         if (numSections > 4)
         {
             // Reset the text to force a line-break
-            int numTextChars = Regex.Replace(speech, "<.*?>", string.Empty).Count();
-            // Characters are counted with anything matching <.*?> removed, so rich-text tags do
-            // not count; "<b>hi</b> there" counts 8.
-            string[] words = speech.Split(" ".ToCharArray());
-            int numCurrentChars = 0;
+            List<string> words = SplitWords(speech);
+            int lineBreakIndex = GetLineBreakIndex(words, GetVisibleLength(speech));
             string editedSpeech = string.Empty;
 
-            bool lineBreakAdded = false;
-            for (int i = 0; i < words.Length; ++i)
+            for (int i = 0; i < words.Count; ++i)
             {
                 string word = words[i];
-                int numWordChars = Regex.Replace(word, "<.*?>", string.Empty).Count();
                 if (i != 0)
                 {
-                    // Each word adds its visible length plus one for the space. The single line
-                    // break goes before the first word reached once that total is half the text
-                    // length. With 20 characters and 4-letter words, the count is 10 after two
-                    // words, so the break comes before the third.
-                    if (numCurrentChars >= numTextChars * 0.5f && !lineBreakAdded)
+                    // The single line break replaces the space before the chosen word. Without a
+                    // suitable word the index is -1 and the speech is put back unchanged.
+                    if (i == lineBreakIndex)
                     {
                         editedSpeech += "\n";
-                        lineBreakAdded = true;
                     }
                     else
                     {
@@ -66,7 +63,6 @@
                     }
                 }
                 editedSpeech += word;
-                numCurrentChars += numWordChars + 1;
             }
             _text.text = editedSpeech;
             numSections = GetSectionCount();
@@ -83,6 +79,55 @@
             Destroy(dynamicMiddleSection.gameObject);
         }
         _dynamicMiddleSections.Clear();
+    }
+    
+    /// <summary>
+    /// Splits at every space outside a rich-text tag, so a tag with spaces in it stays in one word.
+    /// Joining the words with single spaces gives the speech back exactly.
+    /// </summary>
+    private List<string> SplitWords(string speech)
+    {
+        List<string> words = new List<string>();
+        int wordStart = 0;
+        
+        // A space inside a tag is consumed by the tag's own match and never seen on its own.
+        foreach (Match match in Regex.Matches(speech, RichTextTagPattern + "| "))
+        {
+            if (match.Value == " ")
+            {
+                words.Add(speech.Substring(wordStart, match.Index - wordStart));
+                wordStart = match.Index + 1;
+            }
+        }
+        words.Add(speech.Substring(wordStart));
+        return words;
+    }
+    
+    /// <summary>
+    /// Returns the index of the word that should start the second line, or -1 if no break leaves
+    /// visible text on both lines. "Thanks for congratulations" gives 2, for lines of 10 and 15.
+    /// </summary>
+    private int GetLineBreakIndex(List<string> words, int numTextChars)
+    {
+        int lineBreakIndex = -1;
+        int numBestChars = int.MaxValue;
+        int numFirstLineChars = GetVisibleLength(words[0]);
+        
+        for (int i = 1; i < words.Count; ++i)
+        {
+            // The space replaced by the break belongs to neither line.
+            int numSecondLineChars = numTextChars - numFirstLineChars - 1;
+            int numLongerLineChars = Mathf.Max(numFirstLineChars, numSecondLineChars);
+            
+            // On a tie the later space wins.
+            if (numFirstLineChars > 0 && numSecondLineChars > 0 && numLongerLineChars <= numBestChars)
+            {
+                numBestChars = numLongerLineChars;
+                lineBreakIndex = i;
+            }
+            numFirstLineChars += GetVisibleLength(words[i]) + 1;
+        }
+        return lineBreakIndex;
     }
     
     private void Awake()
@@ -144,4 +189,12 @@
         int count = 1 + Mathf.Max(0, Mathf.CeilToInt((textWidth - _originalTextWidth) / middleSectionWidth));
         return count;
     }
+    
+    /// <summary>
+    /// Characters are counted with rich-text tags removed; "<b>hi</b> there" counts 8.
+    /// </summary>
+    private int GetVisibleLength(string text)
+    {
+        return Regex.Replace(text, RichTextTagPattern, string.Empty).Length;
+    }
 }
